In the location configuration dialog, the preferred plan view, 3D view and section view boxes all offer the same list: every view family type name in the document. Someone choosing a plan type has to pick past section, 3D, legend and schedule types, and nothing stops them from choosing one that cannot work there. Each box should offer only types of its own kind: any plan type for plans, 3D types for 3D, and sections, details and elevations for sections. Names stay sorted. If a document has no type of the fitting kind, that box should keep offering everything, as today.

The dialog sets up three preferred-view boxes: PlanViewsComboBoxEdit, View3DComboBoxEdit and SectionViewsComboBox. Today the view family types of the active document are reduced to their names, sorted, and stored once in control.viewSelections. All three boxes then go through control.InitializePreferedViewsType on that same helper, so they all draw on one flat list.

The cause is that the family is thrown away too early. The projection keeps only Name, and after that nothing can tell a floor plan type from a section type. The boxes themselves are clearly meant for different kinds of view, so the distinction exists in the form but not in the data that feeds it.

Take a document with five types: "Floor Plan" and "Ceiling Plan" from the plan families, "3D View" from the three-dimensional family, "Building Section" from the section family, and "Legend" from the legend family. With the present code each box is handed "3D View", "Building Section", "Ceiling Plan", "Floor Plan", "Legend". With the new code the plan box is handed "Ceiling Plan" and "Floor Plan", the 3D box only "3D View", and the section box only "Building Section". "Legend" is handed to none of them, which is right, because none of the three boxes asks for a legend.

The Revit API already carries what I need: a ViewFamilyType has a ViewFamily property. Filtering on that is much safer than guessing from the type name, since names are user text, get translated, and can be anything a template author likes. I expect GetViewFamilyTypes to return ViewFamilyType elements, as its name says; that element type still has to be checked, because the filter depends on it.

The groupings need some care. For plans I take floor, ceiling, structural and area plans, so an office that works with structural or area plans does not lose a choice it has now. For 3D, the three-dimensional family is the only sensible entry. For sections I include Section, Detail and Elevation, because Revit models all three as section views and someone may well prefer a detail or elevation type for a vertical view. Being a little generous here costs one or two extra entries; being too strict would hide a legitimate choice.

The obvious small variant is to keep the single helper and reassign viewSelections before each box. That is correct only if InitializePreferedViewsType reads the array immediately. If it wires up something that reads the array later, such as when the drop-down opens, every box would end up with the last list assigned. Giving each box its own LocationSettings, with its own viewSelections and the same reference back to the form, is right in either case, and the objects are cheap. So I put this in a private method, InitializePreferredViews, that takes the box, the types and the wanted families.

With that in place the shared helper no longer receives any view names. The preferred-view boxes are the consumers that the present order of work points to, and the percentage fill controls that come later probably only need the form. It is still worth confirming in LocationSettings that no other initializer reads viewSelections, and that InitializePreferedViewsType does not depend on the parameter keys, which the per-box helpers do not carry.

A document can lack a whole kind of type. Suppose it holds only "Floor Plan" and "Building Section": a strict filter would hand the 3D box an empty array. That would leave the user with nothing to pick, and the initializer may assume at least one entry. So when nothing matches, the method falls back to the complete set, and the 3D box gets "Building Section" and "Floor Plan", exactly what it gets today. The plan and section boxes in the same document are still narrowed, because the fallback is decided per box.

An existing configuration may name a type that no longer appears in its box, for instance a section type saved as the preferred plan. I do not touch how a configuration is loaded or stored, so the saved text stays as it is. A ComboBoxEdit normally displays a value that is missing from its items, so the old choice probably still shows until the user picks another one. That deserves a manual look, together with whatever default the initializer selects when nothing has been saved, since the first entry of a narrowed list can differ from the first entry of the full one.

The ordering rule does not change: the names are still sorted with the default string comparison, now after filtering. I also leave repeated names alone. Two plan families can each contain a type called "Working", and both entries appear now and will appear afterwards. Collapsing them would be a separate decision about what a stored name refers to, and it is not needed for this one.

The types are read from the document once and turned into an array, which the three calls share, so the narrowing adds no further document queries. For the API names I use two aliases, ViewFamily and ViewFamilyType, instead of importing the whole Autodesk.Revit.DB namespace. That namespace holds many general names, and this form already imports Windows Forms and the DevExpress editors, so a blanket import invites ambiguous references. The overview comment at the top describes a single helper that receives the view names, which stops being true, so it needs rewording too.

A test should pin down the selection with a mixed set of types: each box receives only its own families, in sorted order. It should include one structural plan and one elevation, so that neither drops out of its group unnoticed. A second case should have no three-dimensional type, and expect the full sorted list in the 3D box while the plan box remains narrowed. Since the types come from a live document, this most likely has to run inside Revit or be checked by hand in a project with several view families.

@@ -2,10 +2,10 @@
  * Sets up the location configuration dialog. The dialog takes its title, icon and help topic from
  * a fresh LocationConfigurationCommand each time they are read.
  * InitializeConfigurationControlComponent creates a LocationSettings helper that points back at
- * this form. It fills the helper with shared parameter keys and sorted view family type names from
- * the active Revit document, then hands its methods to groups of editors to populate them. The
- * parameter keys are assigned before the parameter combo boxes are processed, and the view names
- * before the preferred-view combo boxes.
+ * this form. It fills the helper with shared parameter keys from the active Revit document, then
+ * hands its methods to groups of editors to populate them. The parameter keys are assigned before
+ * the parameter combo boxes are processed. Each preferred-view combo box gets a helper of its own,
+ * filled with the sorted names of the view family types that suit that kind of view.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -13,6 +13,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using ViewFamily = Autodesk.Revit.DB.ViewFamily;
+using ViewFamilyType = Autodesk.Revit.DB.ViewFamilyType;
 
 namespace alleBex.Core.Revit.LocationArea.Forms
 {
@@ -23,6 +25,25 @@
         IConfigurable<LocationConfigurationData>,
         ICommandItem
     {
+        // View families offered by each of the preferred-view combo boxes.
+        private static readonly ViewFamily[] PlanViewFamilies =
+        {
+            ViewFamily.FloorPlan,
+            ViewFamily.CeilingPlan,
+            ViewFamily.StructuralPlan,
+            ViewFamily.AreaPlan
+        };
+
+        private static readonly ViewFamily[] View3DFamilies = { ViewFamily.ThreeDimensional };
+
+        // Revit treats details and elevations as section views too, so they stay selectable.
+        private static readonly ViewFamily[] SectionViewFamilies =
+        {
+            ViewFamily.Section,
+            ViewFamily.Detail,
+            ViewFamily.Elevation
+        };
+
         /// <summary>
         /// A new command object is built on every read, so the title always matches the command's
         /// current InternalName.
@@ -45,7 +66,8 @@
 
         /// <summary>
         /// Needs ActiveUiDocument to be set, because the shared parameters and view family types
-        /// are read from its Document.
+        /// are read from its Document. Each preferred-view combo box is offered the types of its
+        /// own kind of view.
         /// </summary>
         private void InitializeConfigurationControlComponent()
         {
@@ -102,17 +124,12 @@
             QueryHelpers.ForEach(sheetsCheckEdits, HandlerCache.Handlers.RenderAsToggle);
             ColumnEditorBinder.SetExclusiveCheck(sheetsCheckEdits, CheckEditHolder.CheckEdit);
             // Views
-            control.viewSelections = RevitExtensions.GetViewFamilyTypes(ActiveUiDocument.Document)
-                .Select(x => x.Name)
-                .OrderBy(x => x)
-                .ToArray();
+            // The types are read once and shared by the three preferred-view combo boxes.
+            var viewFamilyTypes = RevitExtensions.GetViewFamilyTypes(ActiveUiDocument.Document).ToArray();
             // Views on Sheet Layout
-            QueryHelpers.ForEach(new DevExpress.XtraEditors.ComboBoxEdit[]
-            {
-                this.PlanViewsComboBoxEdit,
-                this.View3DComboBoxEdit,
-                this.SectionViewsComboBox
-            }, control.InitializePreferedViewsType);
+            this.InitializePreferredViews(this.PlanViewsComboBoxEdit, viewFamilyTypes, PlanViewFamilies);
+            this.InitializePreferredViews(this.View3DComboBoxEdit, viewFamilyTypes, View3DFamilies);
+            this.InitializePreferredViews(this.SectionViewsComboBox, viewFamilyTypes, SectionViewFamilies);
 
             // Viewports orientation on Sheet Layout
             var lookUpRepository = this.ViewportTypeOrientationLookUpEdit.Properties;
@@ -137,5 +154,32 @@
                 this.PercentageFillLabel
             }, control.InitializePercentageFillControl);
         }
+
+        /// <summary>
+        /// Offers the sorted names of the types that belong to one of the given families. When the
+        /// document has no such type, all type names are offered.
+        /// </summary>
+        private void InitializePreferredViews(
+            DevExpress.XtraEditors.ComboBoxEdit comboBox,
+            ViewFamilyType[] viewFamilyTypes,
+            ViewFamily[] families)
+        {
+            var matchingTypes = viewFamilyTypes
+                .Where(x => families.Contains(x.ViewFamily))
+                .ToArray();
+            if (matchingTypes.Length == 0)
+            {
+                matchingTypes = viewFamilyTypes;
+            }
+
+            // A separate helper per combo box keeps its list apart from those of the others.
+            var control = new LocationSettings();
+            control._LocationConfigurationForm = this;
+            control.viewSelections = matchingTypes
+                .Select(x => x.Name)
+                .OrderBy(x => x)
+                .ToArray();
+            control.InitializePreferedViewsType(comboBox);
+        }
     }
 }
